The attendance track map only shows part of a day's route. The camera always centres on the first recorded point with a fixed 500 m radius, so a track that runs several kilometres mostly falls off-screen. There is no sign of where the day started or ended, and no idea of how far the passenger travelled. A single point or stop with unreadable coordinates also aborts the drawing half-way. The whole track should be in view when it loads. Start and end should be clearly marked, with the distance covered. Bad coordinates should be skipped instead of losing the rest.

Today ShowTrack walks the service's points once. For each point it parses lat and lang with double.Parse and the invariant culture, adds a plain pin labelled with the time string, and appends the position to one polyline. After the loop it adds the line if it has more than one position. Then, if the list is not empty, it moves the camera with MapSpan.FromCenterAndRadius around line.Positions[0] with a 500 m radius. The camera therefore depends only on where the first point is, never on how far the track reaches.

Here is an example with two points, (12.9700, 77.5900) and (12.9900, 77.5900). They are 0.02 degrees of latitude apart, which is about 2224 m. The camera lands on the first point with a 500 m radius, so the second point and nearly all of the line sit outside the visible region. The user has to pan and pinch to see a route the page already has in hand. Every pin carries only a time string. The first and last pins look the same as the middle ones, so nothing marks the direction of travel, and no total distance is shown.

The second weakness is how parsing fails. double.Parse throws on a null or malformed lat or lang. In ShowTrack that throw happens partway through the loop, after some pins are already on the map but before the polyline is added and before the camera moves. The exception reaches the catch in LoadTrack, which only hides the spinner and reports the error. Take three points where the second has an empty lat. The map ends up with the stops, one pin, no line, an unmoved camera, and no message. ShowStops has the same pattern, and its comment says so: one bad stop leaves the stops after it undrawn. And because ShowStops runs before ShowTrack in LoadTrack, a bad stop means the track is never drawn at all.

I want one parsing helper that both ShowStops and ShowTrack use. TryGetPosition takes the two strings and returns false instead of throwing. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse applies by default, so every value that parses today still gives the same number. A null string simply fails the parse. I also reject NaN and infinities, since the invariant culture accepts them as text but they are not coordinates, and they would poison the distance sum and the camera bounds. I deliberately do not add a range check on latitude or longitude. Values that parse today and get drawn should keep being drawn, and this change is about unreadable values, not suspicious ones.

ShowStops then skips a stop whose coordinates fail and carries on with the next one. Its pin and circle are unchanged, and its comment is rewritten to say that a bad stop is skipped. That also means a bad stop can no longer stop the track from being drawn.

ShowTrack gets a two-phase shape. First it collects the usable positions together with their time strings into two parallel lists, dropping points that fail to parse. I use two lists instead of a tuple list so that nothing depends on value-tuple support in this project. Then it builds the polyline and sums the leg lengths in the same loop. Then it adds the pins, because the end pin needs the total and the total is only known after the last leg. The pins are drawn in the same order as before, and the order of the line's positions does not change either.

For distance I use the haversine formula on a sphere with radius 6371000 m, in a small static MetersBetween helper. It needs only System.Math, so no new import is required. The track points are close together, so the spherical error is far below anything the label shows. I clamp the argument of Asin to 1 so that rounding cannot produce NaN for nearly antipodal inputs, even though a daily track will never get near that.

When there are at least two usable points, the first pin's label becomes "Start " followed by its time. The last pin's label becomes "End " followed by its time, and its Address shows "Distance " and the total: whole metres below 1000 m, otherwise kilometres with two decimals. A single usable point keeps the plain time label with no address, because calling one point both start and end says nothing useful. Middle pins keep their plain time label. In the two-point example, the last pin reads "End" plus its time, with the address "Distance 2.22 km".

For the camera, the code itself suggests one option: keep FromCenterAndRadius but change the centre. I stay with that call because MoveToRegion and FromCenterAndRadius are already what the file uses. I take the bounding box of the usable positions and centre on its midpoint. The radius is half the box's diagonal, measured with MetersBetween, scaled by 1.2 for a margin, and never less than 500 m. A circle with radius equal to half the diagonal, around the box's centre, contains every corner of the box, so every point is on screen. The margin keeps the end pins off the screen edge.

In the example, the centre becomes (12.98, 77.59). The half-diagonal is about 1112 m, so the radius is about 1334 m, and both points and the whole line are in view.

The 500 m floor keeps today's behaviour where it made sense. With one usable point the box collapses to that point, the centre is the point itself, and the radius is max(500, 0) = 500 m, which is exactly what the present code does. With several points packed inside a few hundred metres, the camera still uses 500 m, but it now centres on the middle of the cluster instead of the first point. I state that difference openly, because it is intended.

Some edge cases need care. An empty list, or a list where no point parses, draws no pins and no line and leaves the camera where it was, as an empty list does today. Since LoadTrack clears the pins, circles and polylines before drawing, this still replaces the previous date's drawing. I do not handle the box crossing the antimeridian: a track in one city does not do that, and the min/max arithmetic would simply give a region centred far from the track rather than fail. The exception path in LoadTrack stays as it is for everything that still throws, such as a missing Status, and its comment remains true.

The constants for the earth radius, the 500 m floor and the 1.2 padding go at the top of the class as private consts. That way the magic numbers sit in one place, and the old inline Distance.FromMeters(500) does not survive as a second copy of the floor. The constructor's parse of the unit's position is left alone. Failing there already means the page cannot be built, and changing that is a separate question.

A test should pin down several things. A track with one unparsable point in the middle still yields a line through the remaining points, with Start and End labels on the first and last usable ones. A single point gives the old 500 m camera around that point and a plain time label. Two points 0.02 degrees of latitude apart give a total of roughly 2224 m, formatted as "2.22 km", and a camera radius of roughly 1334 m around their midpoint. A stop with a null lat is skipped, while the stops after it and the track are still drawn. MetersBetween is easy to check on its own: equal positions give 0, and one degree of latitude gives about 111195 m.

@@ -27,6 +27,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttendanceTrack : ContentPage
     {
+        // Mean earth radius used for the distance along the track.
+        private const double EarthRadiusMeters = 6371000;
+        // The camera never shows less than this radius around the track.
+        private const double MinTrackRadiusMeters = 500;
+        // Extra room around the track so the end pins don't sit on the screen edge.
+        private const double TrackPadding = 1.2;
+
         public AttendanceTrack()
         {
             InitializeComponent();
@@ -106,12 +113,29 @@
             }
         }
 
+        private static bool TryGetPosition(string lat, string lang, out Position position)
+        {
+            // Parsed like double.Parse with the invariant culture, but a null or badly formed
+            // value, or one that is not a finite number, gives false instead of throwing.
+            position = default(Position);
+            double latitude, longitude;
+            if (!double.TryParse(lat, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(lang, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude))
+                return false;
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
+                return false;
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
         private void ShowStops(List<StopList> stopList)
         {
             foreach (var stop in stopList)
             {
-                // One stop with bad coordinates throws here and leaves the stops after it undrawn.
-                var position = new Position(double.Parse(stop.lat, CultureInfo.InvariantCulture), double.Parse(stop.lang, CultureInfo.InvariantCulture));
+                // A stop with bad coordinates is skipped, and the stops after it are still drawn.
+                Position position;
+                if (!TryGetPosition(stop.lat, stop.lang, out position))
+                    continue;
                 MyMap.Pins.Add(new Pin
                 {
                     Anchor = new Point(0.5, 0.5),
@@ -136,24 +160,80 @@
 
         private void ShowTrack(List<TrackPoint> points)
         {
+            // Points with bad coordinates are skipped, so one of them no longer stops the rest of
+            // the track from being drawn.
+            var positions = new List<Position>();
+            var times = new List<string>();
+            foreach (var point in points)
+            {
+                Position position;
+                if (!TryGetPosition(point.lat, point.lang, out position))
+                    continue;
+                positions.Add(position);
+                times.Add(point.time);
+            }
+
             // A single line in the AltTheme colour joins the points in the order the service sent
-            // them.
+            // them, and the length of each leg is added to the total.
             var line = new Polyline { StrokeColor = Palette.AltTheme, StrokeWidth = 4 };
-            foreach (var point in points)
-            {
-                var position = new Position(double.Parse(point.lat, CultureInfo.InvariantCulture), double.Parse(point.lang, CultureInfo.InvariantCulture));
-                // Each point also gets a plain pin labelled with its time string.
-                MyMap.Pins.Add(new Pin { Label = point.time, Position = position });
-                line.Positions.Add(position);
-            }
+            double totalMeters = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i > 0)
+                    totalMeters += MetersBetween(positions[i - 1], positions[i]);
+                line.Positions.Add(positions[i]);
+            }
+
+            // Each point gets a pin labelled with its time string. With two points or more, the
+            // first is marked Start and the last End, and the End pin shows the total distance.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var pin = new Pin { Label = times[i], Position = positions[i] };
+                if (positions.Count > 1 && i == 0)
+                    pin.Label = "Start " + times[i];
+                else if (positions.Count > 1 && i == positions.Count - 1)
+                {
+                    pin.Label = "End " + times[i];
+                    pin.Address = "Distance " + (totalMeters < 1000
+                        ? totalMeters.ToString("0") + " m"
+                        : (totalMeters / 1000).ToString("0.00") + " km");
+                }
+                MyMap.Pins.Add(pin);
+            }
+
             // A polyline needs two points at least.
             if (line.Positions.Count > 1)
                 MyMap.Polylines.Add(line);
-            // The camera centres on the first point with a 500 m radius. For example, a one-point
-            // track gets a pin and this move but no line. An empty list draws nothing and leaves
-            // the camera where it was.
-            if (points.Any())
-                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(line.Positions[0], Distance.FromMeters(500)), true);
+            // For example, a one-point track gets a pin and the camera move but no line. With no
+            // usable point nothing is drawn and the camera stays where it was.
+            if (positions.Any())
+                MoveCameraToTrack(positions);
+        }
+
+        private void MoveCameraToTrack(List<Position> positions)
+        {
+            // The camera centres on the middle of the track's bounding box, with a radius that
+            // takes in the whole box plus some padding, but never less than 500 m. A single
+            // point therefore gets a 500 m radius around itself.
+            double minLat = positions.Min(p => p.Latitude);
+            double maxLat = positions.Max(p => p.Latitude);
+            double minLng = positions.Min(p => p.Longitude);
+            double maxLng = positions.Max(p => p.Longitude);
+            var center = new Position((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+            double halfDiagonal = MetersBetween(new Position(minLat, minLng), new Position(maxLat, maxLng)) / 2;
+            double radius = Math.Max(MinTrackRadiusMeters, halfDiagonal * TrackPadding);
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(radius)), true);
+        }
+
+        private static double MetersBetween(Position from, Position to)
+        {
+            // Great-circle distance on a sphere of the mean earth radius.
+            double toRadians = Math.PI / 180;
+            double dLat = (to.Latitude - from.Latitude) * toRadians;
+            double dLng = (to.Longitude - from.Longitude) * toRadians;
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(from.Latitude * toRadians) * Math.Cos(to.Latitude * toRadians) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
     }
 }
